Loading a country rate table fails unhelpfully when the file's content is wrong. An empty file ends in a null reference error, and a header record with too few fields ends in a bare index error. Neither says which file or line is at fault, and the file stays open afterwards. Such failures should arrive as a RatingException with code 999 naming the file and, for a bad record, its line number. Parsing a short header line directly should give a format error stating the field count. Rating errors raised by record parsing, I/O error messages and good files should behave as now.

The load method has a clear error contract for one kind of trouble only. An IOException during reading becomes a RatingException with code 999 and the original message. Trouble with the content of the file has no such treatment, so whatever the parsing code happens to throw goes straight to the caller as a runtime exception with no hint of where it came from.

The first gap is a file with nothing in it. ReadLine returns null at the end of the stream, and the next statement calls StartsWith on that result. An empty file therefore gives a NullReferenceException. A file that holds only the leading "default" line gets one step further: the second ReadLine returns null, and that null goes into dllImport as if it were a header record.

The second gap is a record that is present but malformed. The header parser indexes positions 0 to 3 of the split result without looking at its length, and the comment on the field limit says outright that a shorter result makes the indexing throw. Detail lines are handed to Country_dtlDataAccess.dllImport, which probably fails in a similar way on a truncated line. In a table with many detail lines, a message such as an index being out of bounds is close to useless, because the reader of it cannot tell which line to correct.

The third gap follows from the first two. Closing the reader is a separate block after the reading block, so it only runs when reading succeeds. Any exception, including the IOException that is already translated, skips it and leaves the handle open until finalization. For a rate file this matters in practice: the person who has just been told that the file is bad will want to replace it, and an open handle can stand in the way. Moving the close into a finally clause on the reading try covers success and failure alike.

An error while closing is swallowed today so that the finished country is still returned. I keep that, and inside a finally clause it gains a second purpose: an IOException thrown from the close would otherwise replace the more useful exception that is already on its way out. The nested try with its empty catch therefore stays, now within the finally.

For position reporting I keep a line counter in load. It starts at 1 with the first ReadLine, goes up when the "default" line is skipped, and goes up once for each detail line that is actually read. Counting physical lines rather than reusing the detail index is deliberate. The index starts at 0 and ignores the header and the skipped line, so it would never match what a text editor shows.

The simplest way to attach the position would be one broad catch at the end of the reading block. I prefer to wrap just the two parse calls, each in a small private method. A broad catch would also take in setDetailRecord and the reading itself, and would then blame a record for a fault that lies elsewhere. With the narrow wrapping, an IOException from ReadLine still reaches the existing catch and keeps its message untouched. Both methods let a RatingException through unchanged, since it may already carry a code that means something to a caller, and turn anything else into code 999 with the file name, the line and the underlying message.

The short header needs a better underlying message than the runtime's index text, so dllImport checks the length of the split result before it fills the entity. It throws a FormatException there, not a RatingException. The method receives one line and knows neither file nor position, and a RatingException from it would pass through the wrapper without either. This does change what a direct caller of dllImport sees for a short line, from an index error to a format error. Any code that catches the index error specifically would have to be checked, though I think that is unlikely.

Take a file whose first line is 20240101~20241231~12345, and assume the split gives three entries. At present the access to position 3 throws an IndexOutOfRangeException and the reader stays open. Afterwards, for a file name ending in rates.tbl, the caller gets code 999 and a message ending in "rates.tbl, line 1: country header record has 3 fields, expected 4". With a "default" line in front of the same header, the message says line 2. An empty rates.tbl gives "rates.tbl: no country header record" instead of the null reference, and so does a file with only the "default" line.

I compare the length of the split result and do not count separators in the text myself. If Text.split pads a short line up to the limit, such a header is accepted today, and it should go on being accepted. The check only rejects input that would have thrown anyway. In the same spirit I leave blank lines alone: an empty string is not null, so it still goes to the relevant parser, and if that parser objects, the report now carries the line number. Skipping blank lines would be a separate decision, because it could shift the detail indexes.

CountryDataComponent calls load with the data directory joined to a file name. That call needs no change, and the message will show the path as load holds it, which is what an operator needs to find the file. The signatures of load and dllImport stay as they are, and a well-formed file still gives the same header with the same details at indexes from 0 upwards. The two comments that describe error behaviour have to be brought into line with the new rules.

Tests should cover an empty file, a file with only the "default" line, and a short header both with and without that line, checking code and message each time. A broken detail in the middle of a table should pin down the counter, as an off-by-one there would mislead people. After each failure the test should delete or reopen the file exclusively, to show that the handle is released. A good file with several details should confirm that the order and indexes hold, and a direct dllImport call with a short line should expect the FormatException.

@@ -3,7 +3,9 @@
  * leading line that starts with "default", is parsed by dllImport into the country header, and
  * each later line is parsed by Country_dtlDataAccess.dllImport and stored as a detail record at
  * indexes 0, 1, 2 and on. An IOException while opening or reading is rethrown as RatingException
- * code 999 with the original message.
+ * code 999 with the original message. A file without a header record, or with a record that does
+ * not parse, is reported as RatingException code 999 naming the file and, for a record, its line;
+ * a RatingException from the record parsing itself passes through. The file is closed either way.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Passed to Text.split as the field limit; dllImport reads exactly these four positions,
-		/// so a split result with fewer entries makes indexing throw.
+		/// and rejects a split result with fewer entries with a FormatException.
 		/// </summary>
 		private static int MAX_NUMBER_OF_FIELDS = 4;
 		
@@ -50,11 +52,18 @@
                 try
                 {
                     System.String line = reader.ReadLine();
+                    // Counts physical lines from 1, the skipped line included, for error messages.
+                    int lineNumber = 1;
                     // Only one such line is skipped; the next line is taken as the header record
                     // whatever it holds.
-                    if (line.StartsWith("default"))
+                    if (line != null && line.StartsWith("default"))
+                    {
                         line = reader.ReadLine();
-                    country = dllImport(line);
+                        lineNumber++;
+                    }
+                    if (line == null)
+                        throw new RatingException(999, filename + ": no country header record");
+                    country = parseHeader(line, filename, lineNumber);
                     int countryDtlIndex = 0;
                     while (! reader.EndOfStream)
                     {
@@ -63,7 +72,8 @@
                         {
                             break;
                         }
-                        com.priravik.rate.express.Entities.Country_dtl countryDetail = Country_dtlDataAccess.dllImport(line);
+                        lineNumber++;
+                        com.priravik.rate.express.Entities.Country_dtl countryDetail = parseDetail(line, filename, lineNumber);
                         // The post-increment gives the first detail line index 0, the second index
                         // 1, and so on, in file order.
                         country.setDetailRecord((countryDtlIndex++), countryDetail);
@@ -73,16 +83,17 @@
                 {
                     throw new RatingException(999, System.Convert.ToString(ex.Message));
                 }
-            }
-            {
-                try
+                finally
                 {
                     // An error while closing is swallowed, so the already-built country is still
-                    // returned.
-                    reader.Close();
-                }
-                catch (System.IO.IOException ex)
-                {
+                    // returned and an exception already on its way out is not replaced.
+                    try
+                    {
+                        reader.Close();
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                    }
                 }
             }
             return country;
@@ -103,6 +114,8 @@
 		public virtual Entities.Country dllImport(System.String line)
 		{
 			System.String[] fields = com.priravik.rate.util.Text.split(line, '~', MAX_NUMBER_OF_FIELDS);
+			if (fields.Length < MAX_NUMBER_OF_FIELDS)
+				throw new System.FormatException("country header record has " + fields.Length + " fields, expected " + MAX_NUMBER_OF_FIELDS);
 			Entities.Country entity = new Entities.Country();
 			entity.setStartDate(fields[0]);
 			entity.setEndDate(fields[1]);
@@ -110,5 +123,44 @@
 			entity.setRegionCode(fields[3]);
 			return entity;
 		}
+
+		// Parses the header record; a failure is reported with the file and line it came from.
+		private Entities.Country parseHeader(System.String line, System.String filename, int lineNumber)
+		{
+			try
+			{
+				return dllImport(line);
+			}
+			catch (RatingException)
+			{
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				throw recordError(filename, lineNumber, ex);
+			}
+		}
+
+		// Parses one detail record; a failure is reported with the file and line it came from.
+		private Entities.Country_dtl parseDetail(System.String line, System.String filename, int lineNumber)
+		{
+			try
+			{
+				return Country_dtlDataAccess.dllImport(line);
+			}
+			catch (RatingException)
+			{
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				throw recordError(filename, lineNumber, ex);
+			}
+		}
+
+		private static RatingException recordError(System.String filename, int lineNumber, System.Exception ex)
+		{
+			return new RatingException(999, filename + ", line " + lineNumber + ": " + ex.Message);
+		}
 	}
 }
